The PdfPig helpers in the print tests each open a PDF, walk its pages and dispose the document on their own. Each new reader would have to repeat that. Neither helper closes the stream it is given, so the spool files opened with File.OpenRead probably stay open. One place should own opening, reading and closing a PDF, and the page-text and text-position readers should keep their current results.

There are two readers today. PageTexts opens the stream with PdfDocument.Open inside a using block and projects every page's Text into a list. Position does the same opening and disposing. It then finds the first page whose Text contains the wanted string and returns the baseline start of the letter at that index. Only the document is disposed, never the stream. In the spool test the stream comes from File.OpenRead on each spooled file. Since PdfPig probably does not take ownership of a stream the caller hands it, those file handles probably stay open until the finalizer runs. Any future test that wants another page-level fact would copy the same using block a third time.

I want one generic helper, ReadPages, that takes the stream and a function over the pages. It disposes the stream and the document around that call. PageTexts and Position then become one-line calls that differ only in what they do with the pages. I prefer this to having Position call PageTexts and search the strings. Position needs the Letters of the matching page, not only its text, so a shared function over Page objects is the natural seam. Taking a file path instead of a Stream would not fit either. Four callers pass a stream built from PrintToPDF output or a MemoryStream from File.ReadAllBytes, and those have no path.

The function has to materialise its result while the document is still open. PageTexts does that with ToList. Position returns a PdfPoint? value, which is a struct copied out of the letter, so nothing lazy escapes the using block. Type inference gives T as List<string> for one and PdfPoint? for the other, because page?.Letters[...].StartBaseLine lifts to a nullable point. The lambda in Position captures text, and the comment about using the text index as the letter index still holds word for word. The Page type lives in UglyToad.PdfPig.Content, so that namespace needs a using next to the existing PdfPig ones.

Disposing the caller's stream is safe for every current caller. Each one builds its stream inline and reads it exactly once: the MemoryStream from the host test, the stream returned by PrintToPDF, and File.OpenRead in the spool test. None of them touches the stream afterwards. The existing assertions already pin down the behaviour. The host theory expects exactly two page texts with the right names. The spool test locates "Jane Q Sample" on one spooled file and null on the other, and compares the coordinates with 0.1 tolerance.

Take a two-page front-view PDF. Today PageTexts returns two strings, the first containing "Jane Q Sample" and the second "000-00-0011", and it leaves the MemoryStream undisposed. With ReadPages it returns the same two strings and disposes the stream. For the two spooled files, Position today returns a point for one and null for the other, each with its FileStream still open. Afterwards it returns the same point and null, and both FileStreams are closed when each call returns.

@@ -14,6 +14,7 @@
 using Example;
 using FireFormInterfaces;
 using UglyToad.PdfPig;
+using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
 using Xunit;
 
@@ -29,12 +30,22 @@
         private static readonly string FORMS = Path.Combine(ROOT, "example", "forms.json");
         private const string FRONT = "1095CIRS-2023-FrVwng.pdf";
 
-        private static List<string> PageTexts(Stream pdf)
-        {
+        /// <summary>
+        /// Opens a PDF, hands its pages to read, and disposes both the document and the stream;
+        /// read must finish with the pages before it returns.
+        /// </summary>
+        private static T ReadPages<T>(Stream pdf, Func<IEnumerable<Page>, T> read)
+        {
+            using (pdf)
             using (var document = PdfDocument.Open(pdf))
             {
-                return document.GetPages().Select(q => q.Text).ToList();
+                return read(document.GetPages());
             }
+        }
+
+        private static List<string> PageTexts(Stream pdf)
+        {
+            return ReadPages(pdf, pages => pages.Select(q => q.Text).ToList());
         }
 
         /// <summary>
@@ -188,13 +199,13 @@
         /// </summary>
         private static PdfPoint? Position(Stream pdf, string text)
         {
-            using (var document = PdfDocument.Open(pdf))
+            return ReadPages(pdf, pages =>
             {
-                var page = document.GetPages().FirstOrDefault(q => q.Text.Contains(text));
+                var page = pages.FirstOrDefault(q => q.Text.Contains(text));
                 // Uses the index of the text in page.Text as the index of its first letter in
                 // Letters, and returns that letter's baseline start.
                 return page?.Letters[page.Text.IndexOf(text, StringComparison.Ordinal)].StartBaseLine;
-            }
+            });
         }
     }
 }
